Search hits that sit at about the same height but far apart sideways end up sharing one scroll stop. On a page wider than the window, that stop centres between them, so stepping to it can show an empty stretch with no hit in sight. Every hit should be reachable: when the hits of one group are too spread out for a single window width, they should get several stops at the same height, ordered left to right. Groups that fit the window width, and very wide hits lying largely over each other, should keep the single stop they have today.

GroupSearchResults gathers consecutive hit rectangles into a group and turns each group into one scroll offset. The only thing that closes a group is the test on newBound.height against windowHeight * 0.75. Nothing in that decision looks at the horizontal extent, although the offset that follows is computed from the horizontal centre of the union as well as the vertical one.

Centring on the union is only sound while the union fits the window. Vertically that is assured, because a group of several rectangles never grows past three quarters of the height. Horizontally there is no such promise, so two hits at opposite edges of a wide page produce a stop whose middle is the gap between them. The same flaw is present twice: where a full group is closed inside the loop, and where the last open group is emitted after it.

Take a window of 800 by 800 with one hit spanning x 100 to 200 and another spanning x 1500 to 1600, both from y 300 to 320. The union runs from 100 to 1600 with its centre at 850, so the present code writes a single stop at left 450, with top 0 after clamping. That window covers x 450 to 1250. Neither hit is in it, and since both belong to the same group, no other stop leads to them.

The obvious repair is to add a width test next to the height test, so that a group also closes when it becomes too wide. I don't want that, because rectangles are merged in the order they arrive. On a page with two columns, hits may well alternate left, right, left, right down a few lines. Closing on width would then cut the group at every hit and give four stops where two windows show everything, with the reader thrown from side to side.

So I keep the vertical grouping exactly as it is and treat its result as a band. Only when a band is turned into stops do I look at the horizontal layout: AddGroupStops orders the rectangles of the band by xcenter and walks through them, gathering a column until the next rectangle no longer fits. The alternating case then falls into one left column and one right column, whatever the arrival order was. The walk reads the band without altering it.

Each column gets its own left offset, but all of them take the top from the whole band. That is deliberate. If every column were centred on its own rectangles, a right-hand column starting a few units higher would get a smaller top and sort ahead of the left-hand one. With one shared top, the existing ordering by Top and then Left puts them left to right. Nothing is lost from view, because a band with more than one rectangle is at most three quarters of the window high.

For the example, the combined width of 1500 exceeds 800 and the centres lie 1400 apart, so the band splits. The first stop has left 0, since 150 minus 400 is negative and gets clamped, and its window covers 0 to 800 with the first hit inside. The second has left 1150 and covers 1150 to 1950, which contains the hit at 1500 to 1600. Both have top 0, the same as the single stop had.

The harder question is what counts as fitting. A plain comparison of the union's width with windowWidth would do for short hits, but it would hurt long ones. Rectangles are trimmed to at most one window, so a hit wider than the window arrives here about one window wide. Two such lines whose centres differ by a few units have a union slightly wider than the window, and a strict test would give them two nearly identical stops. That would be a new annoyance in a case that works well today.

FitsWindowWidth therefore accepts a rectangle in either of two cases: the union is no wider than the window, or the centres of the column span no more than half a window. The half is not arbitrary. As no rectangle is wider than about one window, a centre span of at most half a window means that the window centred on the union still contains the centre of every rectangle in the column, up to the small tolerance the trimming leaves. A larger allowance would lose that property.

As a check, take two trimmed lines in an 800-wide window, one from 350 to 1150 and the other from 400 to 1200. Their union is 850 wide and centred at 775, which gives left 375 under the present code. Under the new rule the width alone would refuse them, but the centres at 750 and 800 are only 50 apart, so they stay together and the stop is still at left 375. A mixed pair, one hit from 0 to 800 and a short one from 790 to 810, also stays together; its window runs from 5 to 805, which hides 5 units of the short hit, and I accept that.

Bands whose union is within the window width keep precisely the stop they have now. Any subset of such a band is at most as wide as the whole, so the first condition holds at every step, one column results, and its offset comes from the same union centre with the same clamping. A band with one rectangle never reaches the test at all and also yields one stop. A set without any hits still yields none, because the final emission remains behind its items.Any() check.

What callers notice is that the list for a set can now hold more entries than before, several of them with the same Top. Both the PDF viewer and the web viewer pass their window sizes into this method, so both gain the extra stops on wide content. They probably step through the list by position, which copes with that, but it is still to be checked whether either of them treats Top alone as identifying a stop. The signature and the replacement of each list slot stay the same.

A few descriptions become false along the way. The opening comment says one window is centred on each group, the class comment on GroupResultTopLeft speaks of one group's window, and the example about a group centred at y 260 belongs with the code that now computes the top. I bring these in line, and the summary of GroupSearchResults should say that stops can share a Top, since anyone consuming the list needs to know it.

Tests can go through GroupSearchResults alone. They should pin the two distant hits giving lefts 0 and 1150 with equal tops, and four alternating hits within one band giving two stops instead of four. They should also pin a pair whose union is exactly 800 wide giving one stop, and overlapping wide lines giving one. The boundary of the second condition deserves its own case: two rectangles, each 800 wide, stay together with centres 400 apart and separate at 401. A distant pair as the last group and another followed by a hit far below would cover both places where a group is emitted.

@@ -2,7 +2,8 @@
  * Turns two sets of search-hit rectangles, index 0 and index 1, into scroll stops and scroll-bar
  * markers. GroupSearchResults trims each rectangle to at most one window, merges consecutive ones
  * while their union stays within three quarters of the window height, and writes the top-left
- * offset of a window centred on each group. DrawMarkerOnCanvas maps each rectangle's vertical
+ * offset of a window centred on each group, or of several windows side by side when the hits of a
+ * group lie too far apart for one window width. DrawMarkerOnCanvas maps each rectangle's vertical
  * centre onto the canvas between the scroll-bar arrows and redraws only when some marker moved
  * more than half a unit, using LastMarkerPositions as the cache that InitMarkerPositions empties.
  */
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Both arrays need at least two entries; each slot of groupedResultPositions is replaced by a
-    /// new sorted list, so read it from the array after the call.
+    /// new sorted list, so read it from the array after the call. Hits at about the same height that
+    /// are too far apart for one windowWidth are spread over several stops, which share their Top
+    /// and differ in Left.
     /// </summary>
     public void GroupSearchResults(JSBoundingRect[][] boundaries, List<GroupResultTopLeft>[] groupedResultPositions, double windowWidth, double windowHeight)
     {
@@ -111,14 +114,8 @@
                         if (newBound.height > windowHeight * 0.75)
                         {
                             // Before the newest rectangle was added the group held at least one
-                            // item, so this union is never empty.
-                            JSBoundingRect oldBound = DetermineMaxBoundary(items.SkipLast(1).ToList());
-                            // The stop centres the window on the group and is clamped at 0, so a
-                            // group centred at y 260 in an 800-high window gives top 0.
-                            groupedResultPositions[index].Add(
-                                new GroupResultTopLeft(
-                                    Math.Max(0, oldBound.xcenter - windowWidth / 2),
-                                    Math.Max(0, oldBound.ycenter - windowHeight / 2)));
+                            // item, so the group handed over is never empty.
+                            AddGroupStops(items.SkipLast(1).ToList(), groupedResultPositions[index], windowWidth, windowHeight);
                             items.Clear();
                             items.Add(resultCorners[idx]);
                         }
@@ -133,11 +130,7 @@
                 // Emits the last open group; no rectangles means no stops.
                 if (items.Any())
                 {
-                    JSBoundingRect newBoundx = DetermineMaxBoundary(items);
-                    groupedResultPositions[index].Add(
-                        new GroupResultTopLeft(
-                            Math.Max(0, newBoundx.xcenter - windowWidth / 2),
-                            Math.Max(0, newBoundx.ycenter - windowHeight / 2)));
+                    AddGroupStops(items, groupedResultPositions[index], windowWidth, windowHeight);
                 }
 
                 groupedResultPositions[index] = groupedResultPositions[index].OrderBy(x => x.Top).ThenBy(x => x.Left).ToList();
@@ -147,6 +140,34 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Adds the stops of one closed group: a single one if its hits fit side by side into the
+    /// window, otherwise one per column of hits. The group must hold at least one rectangle and is
+    /// not altered.
+    /// </summary>
+    private static void AddGroupStops(List<JSBoundingRect> group, List<GroupResultTopLeft> stops, double windowWidth, double windowHeight)
+    {
+        // Every column uses the vertical centre of the whole group, so the stops share one Top and
+        // sort from left to right. The offset is clamped at 0, so a group centred at y 260 in an
+        // 800-high window gives top 0.
+        double top = Math.Max(0, DetermineMaxBoundary(group).ycenter - windowHeight / 2);
+
+        // Input order may jump between the sides of the page; ordering by centre keeps hits that
+        // lie below each other in the same column.
+        List<JSBoundingRect> column = new();
+        foreach (var rect in group.OrderBy(x => x.xcenter))
+        {
+            if (column.Any() && !FitsWindowWidth(column, rect, windowWidth))
+            {
+                stops.Add(new GroupResultTopLeft(DetermineStopLeft(column, windowWidth), top));
+                column.Clear();
+            }
+            column.Add(rect);
+        }
+        // The last column always holds at least the rightmost rectangle.
+        stops.Add(new GroupResultTopLeft(DetermineStopLeft(column, windowWidth), top));
     }
 
     private bool AreSameMarkers(int index, double[] newMarkers)
@@ -235,6 +256,30 @@
     }
 
     /// <summary>
+    /// Tells whether one window can still serve the column once next joins it. The column must not
+    /// be empty, and its centres and that of next must be in ascending order.
+    /// </summary>
+    private static bool FitsWindowWidth(List<JSBoundingRect> column, JSBoundingRect next, double windowWidth)
+    {
+        JSBoundingRect newBound = DetermineMaxBoundary(column.Append(next).ToList());
+        if (newBound.right - newBound.left <= windowWidth) return true;
+
+        // Hits trimmed to a full window width exceed it together as soon as their centres differ.
+        // They still share a stop while the centres span at most half a window, because then the
+        // window centred on the union contains each of these centres; e.g. 350 to 1150 and 400 to
+        // 1200 stay together in an 800-wide window.
+        return next.xcenter - column[0].xcenter <= windowWidth / 2;
+    }
+
+    /// <summary>
+    /// Left offset of a window centred on the column, clamped at 0.
+    /// </summary>
+    private static double DetermineStopLeft(List<JSBoundingRect> column, double windowWidth)
+    {
+        return Math.Max(0, DetermineMaxBoundary(column).xcenter - windowWidth / 2);
+    }
+
+    /// <summary>
     /// Union box of the rectangles; an empty list would make Min throw.
     /// </summary>
     private static JSBoundingRect DetermineMaxBoundary(List<JSBoundingRect> items)
@@ -252,7 +297,8 @@
 }
 
 /// <summary>
-/// Scroll offset of one group's window, never negative when built by GroupSearchResults.
+/// Scroll offset of a window over one group, or over one column of a group that is too wide for a
+/// single window; never negative when built by GroupSearchResults.
 /// </summary>
 public class GroupResultTopLeft
 {
